The chat toolbar converter only works with exactly five feature flags and a supervisor mode. A view that offers fewer chat tools, or one more, always gets a visible toolbar: its flags are ignored, and so is the supervisor mode, so the toolbar stays up even while the session is monitored. We want the same rules to apply to any number of flags from one upwards, with the supervisor mode always as the last value. Existing six-value bindings must give the results they give today, and a null or too short set of values should still show the toolbar.

The rule this converter stands for is short: hide the toolbar while monitored or in Stat mode, otherwise show it when any feature flag is true. Nothing in that rule depends on how many features there are. The code does, though. It accepts an array only when its length is exactly 6, reads the mode from `values[5]`, and copies `values[0]` to `values[4]` into five named locals that are then joined in one long condition.

The length check is where this hurts. Any other count returns `Visible` straight away, before the mode or a single flag is read. That is a sensible fallback for a broken binding, but it also catches perfectly good ones. A view without co-browsing would bind four flags and a mode, and the toolbar would show regardless of what those values say. The worst part is that the supervisor rule is lost too, so a monitored session would get a toolbar it is meant not to have.

Take a concrete case: false, false, false and then `Monitored`, four values in all. Under the present lines the length is not 6, so the answer is `Visible`. Under the new lines the array is long enough, the last value is read as the mode, and the answer is `Collapsed`. With the same three false flags and `NotMonitored`, the present answer is again `Visible`, while the new one is `Collapsed`, because no feature is on and there is nothing to offer.

For the existing shape nothing should move. With false, false, true, false, false and `NotMonitored`, the present condition finds the file transfer flag and gives `Visible`; the new loop stops at the third value and gives `Visible` as well. With six values the last index is 5, so the mode comes from the same slot as before, and the loop covers the same first five slots. That is the compatibility I care about most, since the views that use this converter today presumably bind exactly that layout.

The loop does differ from the locals in one way: it returns at the first true flag, whereas the present code casts all five before testing any. So a true flag followed by something that is not a bool no longer throws. The result is unchanged, because a failed cast goes to the outer catch, which shows the toolbar, and a true flag shows it too. If the bad value comes before any true flag, the cast still throws and still ends in `Visible`. I keep the direct cast for that reason and do not skip values that are not bools, since skipping them could turn a visible toolbar into a hidden one.

I considered simply allowing a few more lengths, or adding a sixth local for the next feature. Both leave the count written in three places that must agree, and the next tool brings the same work back. I also considered finding the mode by its type anywhere in the array. That would be more forgiving, but it makes the binding order vague and changes what happens when the mode is missing or unset. Keeping the mode in the last position is the smallest extension of the contract already in place.

The lower limit needs a decision. One flag plus the mode is the shortest binding that means anything, so anything under 2 values keeps the current answer of `Visible`, as does a null array. A single value is ambiguous, being either a lone flag or a lone mode, and I would rather leave it on the fallback than guess. One consequence to document is that someone who binds flags and forgets the mode has the last flag taken for the mode. The cast then fails inside the inner try and the remaining flags probably decide, so the comment has to say plainly that the mode is always last.

The named locals carry some knowledge worth keeping: which setting sits in which slot, and that the two chat flags are each combined with the chat operation setting. Once they are gone, the summary on `Convert` is the natural home for that order. The summary and the header comment also both state fixed numbers that would become false, so they change along with the code, and so does the comment describing the flag casts.

A test should pin the six-value results first: all flags false gives `Collapsed`, each flag true on its own gives `Visible`, and `Monitored` or `Stat` gives `Collapsed` even with every flag true. Then come the new shapes: one flag with a mode, and six flags with a mode where only the last flag is true, which guards the loop's upper bound. Finally, null, an empty array and a single value should all give `Visible`, and so should a non-bool flag with `NotMonitored`.

@@ -1,5 +1,5 @@
 /*
- * Decides the chat toolbar's visibility from five feature flags and a supervisor mode: it is
+ * Decides the chat toolbar's visibility from its feature flags and a supervisor mode: it is
  * hidden while monitored or in Stat mode, and otherwise shown when any flag is true.
  */
 using System;
@@ -14,9 +14,12 @@
     public class VisibilityToolbarChatConverter : IMultiValueConverter
     {
         /// <summary>
-        /// Expects six values in binding order: five bools, then a SupervisorMode. A null array,
-        /// any other count, or any exception while reading the values gives Visible, so the toolbar
-        /// shows when the inputs are not as expected.
+        /// Expects one or more bool feature flags, then a SupervisorMode, which is always the last
+        /// value. The full toolbar binds five flags, in this order: chat invite and chat add party
+        /// (each combined with the chat operation setting), file transfer, screen sharing and
+        /// co-browsing. A null array, an array too short to hold a flag and a mode, or any
+        /// exception while reading the values gives Visible, so the toolbar shows when the inputs
+        /// are not as expected.
         /// </summary>
         public virtual object Convert(
             object[] values,
@@ -26,7 +29,8 @@
         {
             try
             {
-                if (values == null || (values.Length != 6))
+                // The shortest usable binding is one flag followed by the supervisor mode.
+                if (values == null || (values.Length < 2))
                 {
                     return System.Windows.Visibility.Visible;
                 }
@@ -35,7 +39,7 @@
                 // decide.
                 try
                 { 
-                    supervisorMode = (Torravan.Desktop.Modules.Core.Model.Interactions.SupervisorMode)values[5];
+                    supervisorMode = (Torravan.Desktop.Modules.Core.Model.Interactions.SupervisorMode)values[values.Length - 1];
                 }
                 catch
                 {
@@ -45,29 +49,19 @@
                 {
                     return System.Windows.Visibility.Collapsed;
                 }
-                bool settingDoneChatOperationInvite = (bool)values[0];// settingDone['ChatOperation'] && settingDone['ChatInvite'];
-                bool settingDoneChatOperationAddParty = (bool)values[1]; //settingDone['ChatOperation'] && settingDone['ChatAddParty'];
-                bool settingDonefileTransfer = (bool)values[2];// settingDone['FileTransfer'];
-                bool settingDoneScreenSharing = (bool)values[3];// settingDone['ScreenSharing'];
-                bool settingDoneCoBrowsing = (bool)values[4];// settingDone['CoBrowsing'];
-                // Each of the first five values is cast straight to bool; a non-bool throws and
-                // reaches the outer catch, which shows the toolbar. For example, flags false,
-                // false, true, false, false with NotMonitored give Visible, and all false give
-                // Collapsed.
-                if (
-
-                    settingDoneChatOperationInvite
-                    ||
-                    settingDoneChatOperationAddParty
-                    ||
-                    settingDonefileTransfer
-                    ||
-                    settingDoneScreenSharing
-                    ||
-                    settingDoneCoBrowsing
-                    )
+                // Every value before the mode is a flag, and the first true one shows the toolbar.
+                // Each is cast straight to bool; a non-bool throws and reaches the outer catch,
+                // which also shows the toolbar. For example, flags false, false, true, false, false
+                // with NotMonitored give Visible, and all false give Collapsed, however many flags
+                // are bound.
+                int flagCount = values.Length - 1;
+                for (int i = 0; i < flagCount; i++)
                 {
-                    return System.Windows.Visibility.Visible;
+                    bool featureEnabled = (bool)values[i];
+                    if (featureEnabled)
+                    {
+                        return System.Windows.Visibility.Visible;
+                    }
                 }
                 return System.Windows.Visibility.Collapsed;
             }
